The app tests spell out the same two-step pattern over and over: do something on the phone, then poll until the result shows. Waiting for an alert and then answering it, tapping "Stäng" and waiting for the map, and going back and waiting for the previous page are each written out by hand in several tests. Some of these steps are not written out fully. Two tests end on a bare back press and never check which page it lands on. These steps should read as single actions, and every back press should confirm where it lands.

The test class already has one helper of this kind. `Open<T>(text)` taps a text, waits until a page of type T is on top, and returns it. Every other action that needs a wait is still written as two statements. After a restart or after tapping "Rensa Poäng", the tests write `Until(() => Phone.Alert != null)` and then `Phone.Answer(...)`. This happens in `Ready`, twice in the cancel test and twice in the settings test. Going back is written as `Phone.Back()` followed by `Until(() => Phone.TopPage is MainPage)` or `... is ScorePage`. Closing the info modal is written three times as `Phone.Tap("Stäng")` followed by `Until(() => Phone.TopPage is MapPage)`. Cancelling the download is the same shape: tap "Avbryt", then wait for `MainPage`.

The repetition also hides gaps. `AreaOpensTheMapOnItself` and `VisitedPinOpensThePlaceAndItsWebPage` both end with a plain `Phone.Back()`. Neither test checks that the back press reaches anything. If leaving the map broke, both would still pass. Every other back press in the file is followed by a wait for a specific page type, so these two differ only because the wait is easy to forget.

I want the common steps to be one call each. The tap-and-wait case needs nothing new, because `Open<T>` already does exactly this. Tapping "Stäng" and waiting for `MapPage` is `Open<MapPage>("Stäng")`. Tapping "Avbryt" and waiting for `MainPage` is `Open<MainPage>("Avbryt")`. The name reads a little oddly for a tap that closes something, so I will widen its summary: T is simply whatever page should end up on top, whether the tap opens it or closes the page above it. The return value can be ignored where it is not needed.

The back step needs a helper of its own, `Back<T>()`. It mirrors `Open<T>`: call `Phone.Back()`, wait until `Phone.TopPage is T`, then return it. It has the same summary about a different page type making the wait time out. With it, the two back presses in the map test become `Back<MainPage>()`, including the one inside the 100-round loop. The back press in the score test becomes `Back<ScorePage>()`.

The two bare back presses become `Back<MainPage>()` at the end of the pin test, because that map was opened with `Open<MapPage>("Karta")` from the menu. The area test's back press becomes `Back<AreasPage>()`, because that map was opened by tapping "2 Visa på kartan" on the areas page. This adds checks; it removes none.

The alert step gets a small helper, `Reply(button)`. It waits until `Phone.Alert` is non-null and then calls `Phone.Answer(button)`. I am avoiding the name `Answer`. A static `Answer` sitting next to `Phone.Answer` would make it hard to tell at a glance which one a line calls.

`Reply` waits for any alert, not a particular one, so it only replaces the waits that were already `Phone.Alert != null`. Two waits stay as they are because they check a title. In `NewDataIsDownloaded...` the test waits for `Phone.Alert?.Title == "Ny Data Att Hämta"`. In the settings test it waits for the title "Poängen är rensade", and `Assert.All` over the database runs before "Okej" is pressed. Folding either of these into `Reply` would lose the title check or move the assertion, so both stay as written.

The third attempt in the cancel test also keeps its explicit `Until(() => Phone.Alert != null)`. There the test waits for the alert, then points `RemoteDatabase.ServerAddress` at the dead port, and only then answers "Ja" inside the `try`. Per the comment in `ForgetUpdateNumber`, a start offers data when the stored number differs from the server's number. So the start probably has to reach the real server before the alert can appear. If I wrote `Reply("Ja")` inside the `try`, the wait would happen after the address swap. The alert might then never come, or come from a failed check, and the test would no longer exercise the failed download. The order there matters, so that wait stays.

In the same test I also move the comment about the three tries. It currently sits between the wait and the "Nej" answer. It will now sit just before the `Reply("Nej")` that starts the first try, and its text stays true.

Here is how the steps behave now and after. In the pin test, after the "Mer Infomation" output for Gamla kyrkan is asserted, the lines tap "Stäng" and poll until `MapPage` is on top, with the 20-second limit from `Until`. `Open<MapPage>("Stäng")` does the same tap and the same poll under the same limit, so behaviour does not change. At the end of that test, `Phone.Back()` today returns at once and the test passes whatever page comes up. `Back<MainPage>()` instead polls until `MainPage` is on top and fails with "timed out" after 20 seconds if it never is.

In `Ready`, `Reply("Ja")` waits for the download offer just as the two current lines do, and the comment above it still describes that alert. The wait that follows, for `MainPage` plus a stored `DataUpdateNumber`, is untouched.

There are a few edge cases to keep in mind. Inside the map loop, the race the loop targets depends on leaving the page while the position check runs. `Back<MainPage>()` still presses back straight after `MapOf(...)` returns, and it waits only afterwards, so the race is not narrowed. In the settings test, the "Nej" branch keeps its `Platform.RunUntilQuiet()` and `Assert.Null(Phone.Alert)` after `Reply("Nej")`, so the comment about the alert closing and the visit staying remains accurate.

No other file calls these static helpers, since they are private to the class. `Open<T>`'s signature stays as it is. What needs pinning down is that every test keeps its assertions. Every wait that is folded away reappears inside a helper, and the two new back checks are the only difference in what the tests demand.

@@ -44,8 +44,7 @@
             Phone.Tap("Gå Vidare");
             // The alert is the offer to download data, shown because no update number is stored
             // yet.
-            Until(() => Phone.Alert != null);
-            Phone.Answer("Ja");
+            Reply("Ja");
             // Waiting for the stored update number as well as the menu makes sure the download has
             // finished, since a cancelled or failed download stores no number.
             Until(() => Phone.TopPage is MainPage && Application.Current.Properties.ContainsKey("DataUpdateNumber"));
@@ -77,14 +76,35 @@
         }
 
         /// <summary>
-        /// Taps the text, then waits for a page of type T on top. If a different page type appears
-        /// instead, the wait times out.
+        /// Taps the text, then waits for a page of type T on top, whether the tap opens that page
+        /// or closes the one above it. If a different page type appears instead, the wait times
+        /// out.
         /// </summary>
         static T Open<T>(string text) where T : Page
         {
             Phone.Tap(text);
             Until(() => Phone.TopPage is T);
             return (T)Phone.TopPage;
+        }
+
+        /// <summary>
+        /// Goes back, then waits for a page of type T on top. If a different page type appears
+        /// instead, the wait times out.
+        /// </summary>
+        static T Back<T>() where T : Page
+        {
+            Phone.Back();
+            Until(() => Phone.TopPage is T);
+            return (T)Phone.TopPage;
+        }
+
+        /// <summary>
+        /// Waits for an alert, then presses its button with the given text.
+        /// </summary>
+        static void Reply(string button)
+        {
+            Until(() => Phone.Alert != null);
+            Phone.Answer(button);
         }
 
         /// <summary>
@@ -170,20 +190,17 @@
             ForgetUpdateNumber();
 
             Restart();
-            Until(() => Phone.Alert != null);
             // The first try answers No, the second cancels the running download, and the third
             // downloads from an unreachable server. None of them may touch the data or store a
             // number.
-            Phone.Answer("Nej");
+            Reply("Nej");
             Platform.RunUntilQuiet();
             Assert.IsType<MainPage>(Phone.TopPage);
 
             Restart();
-            Until(() => Phone.Alert != null);
-            Phone.Answer("Ja");
+            Reply("Ja");
             Until(() => Phone.TopPage is DownloadModal);
-            Phone.Tap("Avbryt");
-            Until(() => Phone.TopPage is MainPage);
+            Open<MainPage>("Avbryt");
             Platform.RunUntilQuiet();
 
             Assert.Equal("Ändrad", Place("Rådhuset").Description);
@@ -247,16 +264,14 @@
             Phone.Tap("Byt karta");
             // After one tap on the map-type button, the map type must be Street.
             Assert.Equal(Xamarin.Forms.Maps.MapType.Street, map.MapType);
-            Phone.Back();
-            Until(() => Phone.TopPage is MainPage);
+            Back<MainPage>();
 
             for (int i = 0; i < 100; i++) // the check of the map's position runs beside the page being left
             {
                 // Each round waits for the map to be built before leaving, so every round starts
                 // the position check that then races the page being left.
                 MapOf(Open<MapPage>("Karta"));
-                Phone.Back();
-                Until(() => Phone.TopPage is MainPage);
+                Back<MainPage>();
             }
         }
 
@@ -285,8 +300,7 @@
             Until(() => info.FindByName<Label>("PlaceName").Text == "Hamnmagasinet");
             // Hamnmagasinet is visited, but its info page must hide the link button.
             Assert.False(info.FindByName<Button>("InfoButton").IsVisible);
-            Phone.Tap("Stäng");
-            Until(() => Phone.TopPage is MapPage);
+            Open<MapPage>("Stäng");
 
             Phone.Pin("Gamla kyrkan");
             Until(() => Phone.TopPage is PlaceInfoModal modal && modal.FindByName<Label>("PlaceDescription").Text == "Stenkyrka från medeltiden.");
@@ -295,8 +309,7 @@
             Phone.Tap("Mer Infomation");
             Until(() => screen.ToString() != "");
             Assert.Equal("open https://example.org/gamla-kyrkan", screen.ToString().Trim());
-            Phone.Tap("Stäng");
-            Until(() => Phone.TopPage is MapPage);
+            Open<MapPage>("Stäng");
 
             Phone.Pin("Masugnen"); // an address without its scheme opens nothing
             Until(() => Phone.TopPage is PlaceInfoModal modal && modal.FindByName<Label>("PlaceName").Text == "Masugnen");
@@ -306,9 +319,8 @@
             Platform.RunUntilQuiet();
             // Nothing at all must be written for an address without a scheme.
             Assert.Equal("", screen.ToString());
-            Phone.Tap("Stäng");
-            Until(() => Phone.TopPage is MapPage);
-            Phone.Back();
+            Open<MapPage>("Stäng");
+            Back<MainPage>();
         }
 
         [Fact]
@@ -324,7 +336,7 @@
             // Opened from an area, the map centers on that area's own position instead of on the
             // user's.
             Until(() => map.VisibleRegion.Center == new Xamarin.Forms.Maps.Position(60.6170, 16.7760));
-            Phone.Back();
+            Back<AreasPage>();
         }
 
         [Fact]
@@ -350,8 +362,7 @@
             Assert.Equal("Besök 1 plats till för SILVER-nivå", detail.FindByName<Label>("requireText").Text);
             Assert.Equal("BRONS", detail.FindByName<Label>("rankText").Text);
 
-            Phone.Back();
-            Until(() => Phone.TopPage is ScorePage);
+            Back<ScorePage>();
             // The empty area reads 0/0, and its progress bar shows zero in green.
             Assert.Contains("0/0 platser besökta", Texts(score));
             ProgressBar bar = Phone.Visible(score).OfType<ProgressBar>().Last();
@@ -395,16 +406,14 @@
             Assert.Matches(@"^Version \d+\.\d+\.\d+$", settings.FindByName<Label>("versionText").Text);
 
             Phone.Tap("Rensa Poäng");
-            Until(() => Phone.Alert != null);
             // Answering No must close the alert and keep the visit.
-            Phone.Answer("Nej");
+            Reply("Nej");
             Platform.RunUntilQuiet();
             Assert.Null(Phone.Alert);
             Assert.True(Place("Gamla kyrkan").Visited);
 
             Phone.Tap("Rensa Poäng");
-            Until(() => Phone.Alert != null);
-            Phone.Answer("Ja");
+            Reply("Ja");
             // Yes clears every visit and confirms it with its own alert, which "Okej" dismisses.
             Until(() => Phone.Alert?.Title == "Poängen är rensade");
             Assert.All(Database.GetAllPlacesAsync().Result, p => Assert.False(p.Visited));
